On the Xml tab, new ids can only go into an attribute called ID on the elements the path selects. A path that points at attributes, such as //Item/@EntityId, fails, so attributes that refer to an id cannot be renewed with it. Let the path select attributes of any name, and keep equal old values equal afterwards. Paths that select elements must work as before.

The loop over the selected nodes always writes to `element.Attributes["ID"]`. That works for an element that has an ID attribute. When the XPath selects an attribute, the node is an `XmlAttribute`, whose `Attributes` property is null, so the indexer fails with a `NullReferenceException`. The name ID is also fixed, so a reference such as EntityId on another element is out of reach. A user who renews the ids of some elements is left with references that still hold the old values.

XPath already lets the user say exactly which attributes are meant, including several kinds at once through a union, so I let the selection decide. If a node is an `XmlAttribute`, its own value is rewritten; any other node takes the present route through its ID attribute. I considered searching the whole document for attributes that equal an old id and replacing them automatically. That is risky with short ids, because an ID of 1 would also match an unrelated Count of 1. An extra text box for the attribute name would handle only one name at a time and would add nothing that XPath cannot express.

Selected attributes also need a rule for repeated values. If each one received its own GUID, two references to the same thing would drift apart. I therefore keep a dictionary from old value to new id for the length of one call, much as the Privilege tab swaps ids across linked tables. Take `<R><Entity ID="A1"/><Item EntityId="A1"/></R>` with the path `//Entity/@ID | //Item/@EntityId`. The present lines throw on the first attribute. The new lines generate one 32-digit id for A1 and write it to both attributes. With the path `//Entity`, both versions give the Entity element a fresh id and leave the Item element's EntityId at A1.

Some edge cases follow from this. Elements keep getting one id each, even if two of them share an old ID, so existing paths behave the same. Element ids do not enter the dictionary, which means that keeping ids and references in step requires selecting both as attributes. The comparison is exact, so a1 and A1 count as different ids. Empty attributes share one new id like any other equal values, and a predicate such as `[. != '']` leaves them out. An element without an ID attribute still fails as it does today. Changing values during the loop is safe, because reading `Count` beforehand has already collected the whole result.

The description at the top of the source speaks only of the ID attribute, so it has to mention selected attributes too. A test should pin down that the union example ends with two equal values that differ from A1, that two different old values get different new ids, and that two selected elements with the same ID still receive separate ones.

@@ -2,7 +2,8 @@
  * A Windows Forms tool that gives new ids to records in a database and to nodes in XML. On the
  * Privilege tab it swaps every EntityId and PrivilegeId in the Entity, Privilege and
  * privilege-link tables for a fresh 32-digit GUID string. On the Xml tab it puts a new GUID into
- * the ID attribute of each node an XPath selects. Initialize runs on load: it opens the database
+ * the ID attribute of each element an XPath selects, or straight into the attributes when the
+ * XPath selects attributes. Initialize runs on load: it opens the database
  * through DatabaseManager and fills two fixed Field lists. GenerateNewId then drops the listed
  * foreign keys and builds old-to-new id maps through NHibernate. Next it rewrites each listed
  * column, then recreates the keys. All work runs on the UI thread, and Application.DoEvents keeps
@@ -337,11 +338,7 @@
                 var elements = xmlDoc.SelectNodes(txtXmlPath.Text);
                 if (elements != null && elements.Count > 0)
                 {
-                    foreach (XmlNode element in elements)
-                    {
-                        // Each selected node's ID attribute gets its own new 32-digit id.
-                        element.Attributes["ID"].Value = Guid.NewGuid().ToString().Replace("-", "");
-                    }
+                    AssignNewXmlIds(elements);
                 }
                 // The text box is replaced with XmlDocument's serialization of the edited tree,
                 // which also replaces any HTML entities the fallback decoded.
@@ -352,6 +349,34 @@
                 // Parse, XPath and attribute errors all end here as a message box, and the text
                 // box is left as it was.
                 MessageBox.Show(ex.Message, "Generate New Id", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// A selected element gets its own new 32-digit id in its ID attribute. A selected
+        /// attribute is rewritten itself, whatever its name, and attributes that held the same old
+        /// value share one new id. For example, "//Entity/@ID | //Item/@EntityId" renews the ids
+        /// and keeps the references to them matched.
+        /// </summary>
+        private void AssignNewXmlIds(XmlNodeList nodes)
+        {
+            IDictionary<string, string> newIds = new Dictionary<string, string>();
+            foreach (XmlNode node in nodes)
+            {
+                XmlAttribute attribute = node as XmlAttribute;
+                if (attribute == null)
+                {
+                    node.Attributes["ID"].Value = Guid.NewGuid().ToString().Replace("-", "");
+                    continue;
+                }
+
+                string newId;
+                if (!newIds.TryGetValue(attribute.Value, out newId))
+                {
+                    newId = Guid.NewGuid().ToString().Replace("-", "");
+                    newIds.Add(attribute.Value, newId);
+                }
+                attribute.Value = newId;
             }
         }
 
